In IEC representation, an input or output exchange item is always displayed as its first word alone, even when it is long enough to occupy several words. Someone reading the address cannot tell which further words are taken. Callers should be able to ask for the whole span of words in IEC form, while everyone who does not ask keeps exactly the text they get today.

For the I and Q data types, the IEC branch of ToString sets address and endAddress from the same expression, deviceRange.StartValue + WordBegin. Length plays no part there, and the comment says so outright: a single address comes out whatever the Length. That is a deliberate compact form, but it hides information. A 20-bit item and a 1-bit item at the same word give identical ends, so the display gives no hint that the longer one also reaches into the following word.

Because the short form is intended, I don't want to change it for existing callers. The full span has to be something a caller asks for. I keep ToString(DeviceRangeInformation) with its exact signature and let it hand over to an overload that takes a second argument, showIecWordRange, passing false. An optional parameter on the present method would look smaller, but it changes the signature that compiled callers bind to, and it would get in the way if an interface elsewhere happens to declare the method. A setting on the device range is the other candidate, yet this is a choice about one display rather than a property of the range, so it belongs in the call.

The calculation is short. Length counts bits for these types, sixteen to a word, so the last word is the first word plus (Length - 1) / 16. Take StartValue 100, WordBegin 2 and Length 20. Today both ends are 102. With the argument false they still are, while with it true the end becomes 102 + 19 / 16, which is 103. With Length 16 the division gives 0, so both ends stay at 102 even when the range is requested, which is right for an item that fills exactly one word.

A Length of 0 deserves a look, since an end before the start would read as nonsense. Integer division in C# truncates toward zero, so -1 / 16 is 0 and the end stays on the first word without a special case. I count from the start of the first word and leave BitBegin out, so the span rests on WordBegin and Length only. An item that begins partway through a word could therefore reach one word further than shown; whether description files contain such items for these types still has to be checked.

The argument affects only I and Q in IEC form, and its documentation should say that, so nobody expects it to alter other displays. The comment in the IEC branch also has to change, because the single address becomes the default rather than the only outcome. A test should pin the one-argument call against the two-argument call with false for a 20-bit item, then check requested ranges at lengths 16, 17 and 20, where the end word should be 102, 103 and 103 for the start above. Equal ends probably collapse to one address when the text is put together, so the 16-bit case is worth asserting on the final string too.

@@ -105,7 +105,23 @@
             _normalExchangeItem = normalExchangeItem;
         }
 
+        /// <summary>
+        /// Display address of the item; in IEC form an I or Q item shows its first word only.
+        /// </summary>
         public string ToString(DeviceRangeInformation deviceRange)
+        {
+            return ToString(deviceRange, false);
+        }
+
+        /// <summary>
+        /// Display address of the item, optionally with the full word range in IEC form.
+        /// </summary>
+        /// <param name="deviceRange">Device range the item's word position is offset by.</param>
+        /// <param name="showIecWordRange">
+        /// True to show every word an I or Q item occupies in IEC form, false to show the first
+        /// word only. Has no effect on other data types or outside the IEC form.
+        /// </param>
+        public string ToString(DeviceRangeInformation deviceRange, bool showIecWordRange)
         {
             var address = string.Empty;
             var endAddress = string.Empty;
@@ -117,11 +133,19 @@
                 case DataType.I:
                 case DataType.Q:
                     // In IEC form the start and end are the same word, so a single address is
-                    // produced whatever the Length.
+                    // produced whatever the Length, unless the caller asks for the word range.
                     if (deviceRange.UseIecRepresentation)
                     {
-                        address = (deviceRange.StartValue + WordBegin).ToString();
-                        endAddress = (deviceRange.StartValue + WordBegin).ToString();
+                        long beginWord = deviceRange.StartValue + WordBegin;
+
+                        // Length counts bits, 16 per word: with beginWord 102 and Length 20, the
+                        // last word is 102 + 19 / 16 = 103.
+                        long lastWord = showIecWordRange
+                            ? beginWord + ((Length - 1) / 16)
+                            : beginWord;
+
+                        address = beginWord.ToString();
+                        endAddress = lastWord.ToString();
                     }
                     else
                     {
